When a T1, T2 or T3 entry in the data dictionary holds something other than a string, building the text output fails with a bare cast error. It names two types at most, so nobody can tell which field, which key or which measured point is wrong, and many commands use this step. The failure should say which field of which point could not be written, under which key, and what value and type were found. It should remain the same kind of exception, and fields that are absent, null or empty should still be skipped silently.

AddCommandToInternalList reads each of the three text fields from the dictionary and forces the result to a string with a double cast, first to object and then to string. The detour through object makes the compiler accept the conversion whatever Get is declared to return, so the real check happens only at run time. If the value is a string or null, all is well. If it is anything else, the cast throws, and what comes out is the runtime's generic text.

That text is the weakness. It describes the type that was found and the type that was wanted, but nothing about the measurement. The three reads look the same apart from the field they use, so the message cannot separate T1 from T2 or T3. It also leaves out the dictionary key and the point id, although both are at hand where the cast is made. This step is part of many different commands in the program, so a failing run can contain several instances of it, and the exception alone does not tell them apart.

Take a point whose id prints as P7 and whose T2 key prints as K2, and suppose Get hands back the integer 42 for it. Today Contains succeeds, the cast fails, and the reader gets an InvalidCastException saying roughly that System.Int32 cannot be cast to System.String. With the new check the same input gives an InvalidCastException reading "Text field T2 of measured point 'P7' cannot be written to output. The value '42' under key 'K2' is of type System.Int32, but a string is expected." That is enough to go straight to the wrong entry.

For good input nothing moves. If T2 holds "left flange", the present cast yields that string and it goes to AddTextToOutput with the id "T2"; the new ToText returns the very same string and the same call follows. If the value is null, the cast gives null today and ToText gives null as well, so the IsNullOrEmpty test skips the field as before. An empty string is a string, passes through unchanged and is skipped by the same test. The helper therefore has to separate a null value from a failed conversion, which is why it tests value as well as the result of the as operator.

I considered converting with ToString instead of failing. It would make the error disappear, but it would also start writing numbers or type names into an output that accepts only strings today, and a wrongly assigned key would then go unnoticed. Skipping the field silently is worse still, because the text would simply be missing. A value of the wrong type is a mistake in the data or in the key, and the right response is to stop and say so clearly.

I also considered a try/catch around the whole method. It would need extra bookkeeping to know which field was being read, and it would catch cast failures raised inside Get or AddTextToOutput and blame them on the field. Checking the value right after it is read keeps the message tied to the one condition it describes. A single private helper also keeps the wording the same for all three fields.

The exception type stays InvalidCastException on purpose. Code further up may already catch it, probably in general handling of failed commands, and a new type would slip past such a handler. The helper takes the value and the key as object, so it does not depend on how the dictionary types them, and the formatting works with whatever type the point id has. Get is still called once per field, and only after Contains has said yes.

One thing I leave alone is the sequence of work. The fields are handled one after another, so a bad T3 is discovered only after a good T2 has been sent to output, exactly as now. Reading everything first would change when the dictionary is read relative to the output calls, and that is a separate question from making the failure readable. The method's documentation does need to grow, since it explains the skipped cases but says nothing about a value that is not a string.

A test should put a non-string value under each of the three keys in turn and check that InvalidCastException is thrown and that its message contains the field name, the key, the point id and the type found. It should also pin down the quiet cases: a null or empty value causes no exception and no output call, and an ordinary string arrives unchanged with its field name as the id.

@@ -32,7 +32,13 @@
         /// T1, T2 and T3 are handled the same way. Each field is skipped if its key is absent from
         /// the data dictionary or its value is null or empty. Otherwise it is sent to output with
         /// its field name, "T1", "T2" or "T3", as the id.
+        /// A value that is present but is not a string is an error: it is neither converted nor
+        /// skipped, because it points to a wrong key or wrong data.
         /// </summary>
+        /// <exception cref="InvalidCastException">
+        /// A field holds a value that is not a string. The message names the field, the point, the
+        /// key and the value found.
+        /// </exception>
         public void AddCommandToInternalList(bool CreatePCDCommand)
         {
             if (CreatePCDCommand)
@@ -41,7 +47,7 @@
                 // Checking Contains first means a missing key is never read.
                 if (ddb.Contains(Point.T1))
                 {
-                    string T1 = (string)(object)ddb.Get(Point.T1);
+                    string T1 = ToText(ddb.Get(Point.T1), Point.T1, "T1");
                     if (!string.IsNullOrEmpty(T1))
 
                     {
@@ -50,7 +56,7 @@
                 }
                 if (ddb.Contains(Point.T2))
                 {
-                    string T2 = (string)(object)ddb.Get(Point.T2);
+                    string T2 = ToText(ddb.Get(Point.T2), Point.T2, "T2");
                     if (!string.IsNullOrEmpty(T2))
                     {
                         InternalCommandCreator.AddTextToOutput(true, T2, "T2");
@@ -58,7 +64,7 @@
                 }
                 if (ddb.Contains(Point.T3))
                 {
-                    string T3 = (string)(object)ddb.Get(Point.T3);
+                    string T3 = ToText(ddb.Get(Point.T3), Point.T3, "T3");
                     if (!string.IsNullOrEmpty(T3))
                     {
                         InternalCommandCreator.AddTextToOutput(true, T3, "T3");
@@ -66,6 +72,32 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the value read for a text field as a string. Null is returned unchanged,
+        /// because a field without a value is skipped and is no error.
+        /// </summary>
+        /// <param name="value">The value found in the data dictionary.</param>
+        /// <param name="key">The key the value was read with.</param>
+        /// <param name="fieldName">The field name, "T1", "T2" or "T3".</param>
+        /// <exception cref="InvalidCastException">
+        /// The value is neither null nor a string.
+        /// </exception>
+        private string ToText(object value, object key, string fieldName)
+        {
+            string text = value as string;
+            if (value != null && text == null)
+            {
+                // The plain cast error names only the types, which does not lead to the entry
+                // that has to be corrected.
+                throw new InvalidCastException(string.Format(
+                    "Text field {0} of measured point '{1}' cannot be written to output. " +
+                    "The value '{2}' under key '{3}' is of type {4}, but a string is expected.",
+                    fieldName, Point.Id, value, key, value.GetType().FullName));
+            }
+            return text;
+        }
+
         public XmlAddToList ToSerializable()
         {
             // Only the point id is serialized; the text fields are read from the dictionary when
